Hidden objects are meant to begin appearing a set time after the level enters Gameplay. Once that wait has begun, nothing can influence it: if the timeline leaves Gameplay in the meantime, spawning still switches on in the middle of something else, and if other code turns SpawningContinously off during the wait, it comes back on by itself. The wait should only count time spent in Gameplay, and setting SpawningContinously during it should be final. An uninterrupted level should start spawning after the same delay as now, and spawning already under way should behave as it does today.

The automatic start is fire and forget. The first time Update sees the timeline in Gameplay with _isInit still false, it sets _isInit and hands a callback to Utils.DelayedCall with _startDelay. The callback does one thing: it sets _spawningContinously to true. It does not check whether the level is still in Gameplay, nor whether anybody has made a decision about spawning since it was scheduled. The condition that justified the start is tested at the beginning of the wait and never again.

That gives two wrong outcomes. With the default _startDelay of 15, suppose Gameplay begins at second 0, the timeline moves to something else at second 5 and returns at second 25. At present the callback fires at about second 15, outside Gameplay, and since _deltaTime has not been used yet the first object is due straight away. What I want is for the 10 remaining seconds to be held at second 5, resumed at second 25, and spawning to switch on at about second 35.

The second outcome concerns the public property. If some code sets SpawningContinously to false at second 8, the setter stores false over a value that is already false, and the pending callback turns it to true at second 15 regardless. The caller's request is lost without a trace. Setting it to true at second 8 and false at second 12 ends the same way. In both cases the flag should stay false after second 15, because the caller spoke after the wait had begun and a stale default should not outvote it.

The smallest repair would be to test the timeline inside the callback, but that only trades one fault for another: if the level happens to be out of Gameplay when the callback fires, the start is skipped, and _isInit prevents it from ever being scheduled again. Cancelling the delayed call would need some handle from Utils.DelayedCall, and the present call uses no result from it, so I would have to check whether one exists. A countdown held by the manager itself avoids both problems, and _deltaTime is already a timer of that sort, so it suits the class.

So I keep _isInit as the mark that the wait has begun, which is what it really means today despite its comment, and correct that comment. Next to it go a flag for a wait in progress and the seconds left. A small method called from the non-spawning branch of Update returns at once when the wait is over or cancelled, returns when the timeline is not in Gameplay, arms the countdown on the first Gameplay frame, and afterwards subtracts Time.deltaTime until nothing is left. The setter clears the waiting flag whichever value it receives. The internal start writes the field directly, as the callback does.

There is one boundary I want to leave alone: an assignment made before Gameplay has ever been seen. At that point no wait is running, so clearing the flag has no effect and the automatic start still arms later, as it does now. I also do not stop spawning that is already on when the timeline leaves Gameplay. The property lets a caller switch spawning on at any time, and tying that to Gameplay would change what such a caller gets. HiddenObject only reaches the manager through Collect, which this does not affect.

Timing in the plain case should match to within a frame or so, provided Utils.DelayedCall waits in scaled time, which is probable but worth checking because Time.deltaTime follows the time scale. A side benefit is that a manager deactivated during the wait picks up where it stopped. If the helper runs as a coroutine on this component, as passing this suggests, deactivating the object would probably have lost the start for good.

Tests should pin down four cases: uninterrupted Gameplay switches spawning on after _startDelay; leaving Gameplay partway holds the remaining time and returning uses up only that remainder; false assigned during the wait keeps spawning off past the delay; and true followed by false during the wait also leaves it off. A fifth, assigning false before Gameplay and still getting the automatic start, guards the behaviour I am deliberately keeping.

@@ -5,7 +5,7 @@
 public class HiddenObjectsManager : MonoBehaviour
 {
 
-	// Ammount of seconds to wait before starting the spawning of objects
+	// Ammount of seconds of Gameplay to wait before starting the spawning of objects
 	[SerializeField, Range(1,600)] private float _startDelay = 15;
 
 	// Minimun ammount of seconds between spawns
@@ -24,6 +24,8 @@
 		}
 		set 
 		{
+			// A value set during the start delay replaces the automatic start
+			_isWaitingToStart = false;
 			_spawningContinously = value;
 		}
 	}
@@ -37,8 +39,14 @@
 	// Time since last spawn
 	private float _deltaTime;
 
-	// True when the time is up for starting to spawn objects
+	// True once the start delay has begun, so that it only happens once
 	private bool _isInit;
+
+	// True while the start delay is pending, false when it is over or cancelled
+	private bool _isWaitingToStart;
+
+	// Seconds of Gameplay left before the spawning starts
+	private float _startDelayLeft;
 
 	/**
 	 * Disables an object after being interacted on it and removes its from the list
@@ -84,7 +92,7 @@
 	}
 
 	/**
-	 * If spawn is true, spawn object continously, else, wait for the timeline to be set into Gameplay, then init
+	 * If spawn is true, spawn object continously, else, keep the start delay going
 	 **/
 	void Update()
 	{
@@ -96,13 +104,36 @@
 				SpawnOne();
 				_deltaTime = UnityEngine.Random.Range(_minTime, _maxTime);
 			}	
-		}else if(Singleton<TMLevel>.Instance.currentTimelineType == TMLevel.TimelineType.Gameplay && !_isInit)
+		}else
+		{
+			UpdateStartDelay();
+		}
+	}
+
+	/**
+	 * Begin the start delay the first time the timeline is in Gameplay, and count it down only while it stays there
+	 **/
+	private void UpdateStartDelay()
+	{
+		// The delay is already over or was cancelled
+		if(_isInit && !_isWaitingToStart) return;
+
+		// Time spent outside of Gameplay doesn't count
+		if(Singleton<TMLevel>.Instance.currentTimelineType != TMLevel.TimelineType.Gameplay) return;
+
+		if(!_isInit)
 		{
 			_isInit = true;
-			Utils.DelayedCall(this, _startDelay, () =>
-			{
-				_spawningContinously = true;
-			});	
+			_isWaitingToStart = true;
+			_startDelayLeft = _startDelay;
+			return;
+		}
+
+		_startDelayLeft -= Time.deltaTime;
+		if(_startDelayLeft <= 0)
+		{
+			_isWaitingToStart = false;
+			_spawningContinously = true;
 		}
 	}
 }
